The allocation marks on audio outputs miss channels that share the same hardware. When a playback channel is routed to one side of a sound card, the whole-card list still shows that card as free. When a channel plays centred on a card, the list of mono outputs still shows both its left and right sides as free. An operator can then pick an output that is already in use and mix two programmes. Any output that a playback channel already occupies, wholly or partly, should be marked with that channel, and a channel routed to exactly that output should take precedence.

Each entry that GetAllAudioCards and GetAllAudioOuts hand back carries an Allocated number, which starts at -1 and is overwritten when a playback channel is found on the same output. The test has two parts: the channel's AudioRenderer must equal the entry's Name, and the text of its Balance must equal the entry's Channel. The first part is right. The second is where the trouble sits, because it treats Left, Right and Centre as three unrelated labels.

They are not unrelated. The whole-card list describes a renderer with the single label Centre, while the other list splits the same renderer into a Left and a Right entry. A centred channel therefore uses both sides, and a channel on one side uses part of the whole card. Text equality cannot express either relation, so each list recognises only allocations made in its own terms. The present comment on the split list even states that a Centre balance matches neither entry.

Take a renderer called Speakers and one playback channel, number 1, routed to it with balance Left. The split list is correct today: Left gets 1 and Right stays at -1. The whole-card list compares "Left" with "Centre", finds no match and leaves the card at -1, so it looks free. With the overlap rule the whole-card entry gets 1, and the split list keeps the same two values as before.

Now the reverse: channel 2 sits on Speakers with balance Centre and nothing else uses the card. The whole-card entry already gets 2. The split list compares "Centre" with "Left" and then with "Right", fails both times and reports -1 twice. Under the new rule both entries get 2. Left and Right must still not overlap each other, since putting two mono feeds on one stereo card is exactly what the split list exists for.

Once overlap counts, more than one channel can claim an entry, so I need an order. I keep two candidates while scanning, one for a channel whose balance equals the entry's label and one for a channel that merely overlaps it, and return the first when it is set. That matters for compatibility: wherever today's comparison finds a channel, the answer stays that same channel, because the last exact match still wins among exact matches. Only entries that come out as -1 today can change.

A mixed case shows the order at work. Channel 1 is centred on Speakers and channel 2 is on its left side. The whole card reports 1 both before and after. The Left entry reports 2 both before and after, even though channel 1 also plays there. The Right entry goes from -1 to 1, since only the centred channel reaches it. A plain last-match rule would give the whole card 2 instead, moving a result that is correct now for no benefit.

The same search is written out three times, once for the whole card and once for each side. I could add an extra condition to each copy, but the precedence needs two candidates and a final choice, and three copies of that would drift apart easily. A single private method that takes the entry and reads its Name and Channel serves all of them. It returns -1 itself when nothing matches, so the initialisers no longer need to set Allocated beforehand, and each entry receives its number in one assignment.

I also consider having the whole-card list call the split list and merge the two halves. That looks tempting, but it loses the distinction between an exact centred channel and one that only touches a side, and it ties one enumeration to the layout of the other. Comparing labels directly is simpler, and I keep the comparison on the text of Balance, as it is now, so I need not assume anything about that property's type.

For a Centre entry any balance on the same renderer counts as an overlap, because whatever the channel plays, it plays on that card. For a side entry only Centre does. A channel on a different renderer is skipped before its balance is looked at, just as the nested conditions do today. The scan still begins at index 1, so Channels[0] never marks anything, and a channel with null Settings still throws; neither is part of this problem, and I carry the remark about both over to the shared search.

One limit remains. Matching goes by renderer name, so two cards reporting an identical name both receive the same allocation. That is already true of the present comparison, and nothing in the channel settings used here separates such cards, so I leave it alone. The wider rule does mean that a shared name can now mark more entries than before, but only on the strength of a match that the name already produces.

The visible consequence for callers is that one channel number can appear on both halves of a renderer. The player event handling adds the result of GetAllAudioOuts to a card list, so it receives the new marks directly. If anything downstream looks up an entry by its Allocated number and expects a single hit, it would now find the Left entry first for a centred channel; that still has to be checked. Signatures, the order of entries, Mode, DeviceId and ChannelId are not touched by any of this.

Tests should pin the rule down with a controlled set of channels on one renderer name: Left alone, Right alone, Centre alone, and a centred channel together with a side channel in both numeric orders, checking the whole-card entry and both side entries each time. A channel on another renderer should leave all three at -1. Because enumeration depends on the installed devices, such a test probably needs a machine with at least one renderer, or a way to exercise the search alone. The comments describing exact matching also have to change, since they would otherwise contradict the behaviour.

@@ -4,7 +4,7 @@
  * arrays are cached in fields: the two properties fill them on first read, while the card methods
  * re-enumerate sound cards on every call and overwrite the cache. Enumeration runs under one lock
  * shared by all instances. Allocation is found by comparing each entry's name and channel text
- * with the renderer name and balance in DownloadPlayer.Channels.
+ * with the renderer name and balance in DownloadPlayer.Channels; Centre overlaps Left and Right.
  */
 using Torrino.Shared.Player;
 using DirectShowLib;
@@ -94,8 +94,9 @@
         public AudioCard[] GetAllAudioCards()
         {
             // Each renderer gives one entry whose Channel is the text "Centre" and whose ChannelId
-            // is 0; DeviceId is its position in this enumeration. If several playback channels
-            // match, the loop keeps the last one.
+            // is 0; DeviceId is its position in this enumeration. Any playback channel on the
+            // renderer marks the card as allocated, whatever its balance; a Centre one is
+            // preferred.
             var outList = new List<AudioCard>();
             var soundCards = GetSoundCards();
             for (var i = 0; i < soundCards.Length; i++)
@@ -106,25 +107,48 @@
                     Channel = StereoChannel.Centre.ToString(),
                     DeviceId = i,
                     ChannelId = 0,
-                    Allocated = -1,
                     Mode = PlayerOutputMode.Audio
                 };
 
-                // The whole card is matched against playback channels using the centre balance.
-                // Channels[0] is skipped, and a null Settings would throw.
-                for (var n = 1; n < DownloadPlayer.Channels.Count; n++)
-                {
-                    if (DownloadPlayer.Channels[n].Settings.AudioRenderer == card.Name)
-                    {
-                        if (DownloadPlayer.Channels[n].Settings.Balance.ToString() == card.Channel)
-                        {
-                            card.Allocated = n;
-                        }
-                    }
-                }
+                card.Allocated = FindAllocation(card);
                 outList.Add(card);
             }
             return outList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the playback channel occupying the given output, or -1 if it is
+        /// free. Centre uses both sides of a renderer, so it overlaps Left and Right, while Left
+        /// and Right do not overlap each other.
+        /// </summary>
+        private static int FindAllocation(AudioCard card)
+        {
+            var centre = StereoChannel.Centre.ToString();
+            var exact = -1;
+            var overlapping = -1;
+
+            // Channels[0] is skipped, and a null Settings would throw.
+            for (var n = 1; n < DownloadPlayer.Channels.Count; n++)
+            {
+                var settings = DownloadPlayer.Channels[n].Settings;
+                if (settings.AudioRenderer != card.Name)
+                {
+                    continue;
+                }
+
+                var balance = settings.Balance.ToString();
+                if (balance == card.Channel)
+                {
+                    exact = n;
+                }
+                else if (balance == centre || card.Channel == centre)
+                {
+                    overlapping = n;
+                }
+            }
+
+            // An exact match goes first; within each kind the last channel wins.
+            return exact != -1 ? exact : overlapping;
         }
 
         public string[] GetAudioCards()
@@ -162,9 +186,8 @@
         {
             // Each renderer yields two entries, Left with ChannelId 0 and then Right with
             // ChannelId 1, sharing one DeviceId. Renderers A and B therefore give A-Left, A-Right,
-            // B-Left, B-Right. An allocation is recorded only where a channel's Balance text is
-            // exactly "Left" or "Right", so a Centre balance matches neither. When several
-            // channels match, the last one wins.
+            // B-Left, B-Right. A Centre balance on a renderer marks both of its entries, except
+            // where another channel is routed to exactly that side.
             var outList = new List<AudioCard>();
             var soundCards = GetSoundCards();
             for (var i = 0; i < soundCards.Length; i++)
@@ -175,20 +198,10 @@
                     Channel = StereoChannel.Left.ToString(),
                     DeviceId = i,
                     ChannelId = 0,
-                    Allocated = -1,
                     Mode = PlayerOutputMode.Audio
                 };
 
-                for (var n = 1; n < DownloadPlayer.Channels.Count; n++)
-                {
-                    if (DownloadPlayer.Channels[n].Settings.AudioRenderer == card.Name)
-                    {
-                        if (DownloadPlayer.Channels[n].Settings.Balance.ToString() == card.Channel)
-                        {
-                            card.Allocated = n;
-                        }
-                    }
-                }
+                card.Allocated = FindAllocation(card);
                 outList.Add(card);
 
                 var card2 = new AudioCard()
@@ -197,20 +210,10 @@
                     Channel = StereoChannel.Right.ToString(),
                     DeviceId = i,
                     ChannelId = 1,
-                    Allocated = -1,
                     Mode = PlayerOutputMode.Audio
                 };
 
-                for (var n = 1; n < DownloadPlayer.Channels.Count; n++)
-                {
-                    if (DownloadPlayer.Channels[n].Settings.AudioRenderer == card2.Name)
-                    {
-                        if (DownloadPlayer.Channels[n].Settings.Balance.ToString() == card2.Channel)
-                        {
-                            card2.Allocated = n;
-                        }
-                    }
-                }
+                card2.Allocated = FindAllocation(card2);
                 outList.Add(card2);
             }
 
